Locking a cache key has no effect. Lock and Unlock in the Membase region cache are empty, so when NHibernate locks an entry during a read-write update, other processes sharing the same Membase cluster can still read and overwrite it. Cache-level locking should really hold on the server: while one holder has a key locked, others wait for it. A lock left by a crashed process must expire on its own. A lock that cannot be taken within a short wait should fail with a clear cache error instead of hanging.

Today `Lock(object key)` and `Unlock(object key)` are empty bodies. The summary on `Lock` says so outright: NHibernate's cache locks take no effect on the server. A read-write concurrency strategy relies on these calls to keep a second session from reading or replacing an entry mid-update. With the empty bodies, any other process pointed at the same cluster races freely. The cache already shares one static `MembaseClient` across regions, so every region on every node talks to the same server. That server is the natural place to hold a lock.

Memcached offers a simple atomic primitive for this: an add only succeeds when the key does not exist yet. The file already stores through `_client.Store(StoreMode.Set, ...)`. Switching the mode to `Add` on a dedicated lock key gives mutual exclusion without new dependencies. `Store` reports whether it succeeded, so a failed add means someone else holds the lock. Unlocking is a `_client.Remove` of that lock key, the same call `Remove` already makes.

The lock key must live beside the data key without colliding with it. It must also obey the same memcached rules: no spaces, and under 250 characters. The rules today sit inside `KeyAsString`, which builds the full key, hashes it with MD5 when it reaches 250 characters and otherwise replaces spaces with dashes. I split that into a static `ToMemcachedKey(string fullKey)` that applies the rules, plus two thin callers. `KeyAsString` passes `FullKeyAsString(key)`. The new lock-key helper passes `FullKeyAsString(key) + "#lock"`. Deriving the lock key from the full key before hashing matters. If I appended the suffix after hashing, a 249-character plain key would grow past the limit. Doing it first lets the length check decide again for the longer string. `_hasher` is static, so the helper can be static and still use the shared hasher and its lock.

For example, with prefix "books", region "Books" and key 1, the data key stays "books_Books@1", exactly as now. The lock key becomes "books_Books@1#lock". A full key of 246 characters stays plain for data. Its lock key is 251 characters, so it becomes a 24-character base64 hash. Data keys are unchanged in every case, so existing entries on the server are still found.

A crashed holder must not block a key forever. So the add carries its own expiry, `LockExpirySeconds` of 30, after which memcached drops the lock entry by itself. That bound is independent of the region's `_expiration` in minutes. A lock needs to be short. Tying it to data lifetime would let a dead lock outlive useful work by twenty minutes in the default case. The stored value is just the current UTC ticks. Nothing reads it, but it makes a lock entry recognisable when inspecting the server.

Waiting is a loop. It tries the add, and on failure checks a deadline computed from `LockWaitMilliseconds` (5000) and sleeps `LockRetryMilliseconds` (10) before trying again. When the deadline passes it throws NHibernate's `CacheException`. The message names the key, the region and the wait. NHibernate's own providers use that exception type for cache faults, so callers already expect it. I considered failing immediately on the first refused add. That would turn ordinary brief contention into errors. An unbounded wait, on the other hand, could hang a request behind a lock that only expiry will clear. Polling with a short sleep is crude, but memcached has no blocking primitive, and the wait is bounded.

Unlock removes the lock key unconditionally. That means any caller can release a lock it did not take. NHibernate pairs Lock and Unlock within one strategy, so ownership tokens would add complexity for little gain here. If Unlock runs after the lock has already expired, Remove simply finds nothing, which is harmless. The async variants keep delegating to the synchronous methods, as every other async member here does. `LockAsync` therefore blocks its thread while waiting, consistent with `GetAsync` and the rest.

Some edge cases remain. `Clear` calls `FlushAll`, which now also wipes outstanding lock entries. A holder's later Unlock then removes nothing, which is fine. A null key already maps to "Books@", and its lock key is "Books@#lock". An application key whose `ToString` itself ends in "#lock" could in theory coincide with another key's lock entry. That is unlikely, because the suffix follows the "@" separator and the data value would sit under a lock key that only Add and Remove touch. The field names `_region`, `_regionPrefix`, `_expiration`, `_client` and `_hasher` stay as they are, since the tests read them by reflection. The new fields are constants only.

A test should pin down three things. Two Lock calls on the same key from different cache instances must not both succeed before an Unlock; the second should throw `CacheException` once the wait elapses. Lock after Unlock must succeed at once. Data keys must be unchanged, for instance "books_Books@1" for the example above. Key-derivation tests can go through `KeyAsString` and the lock-key helper by reflection, as the existing tests already do for fields. A long key should check that the lock key is hashed even when the data key is not.

@@ -23,6 +23,14 @@
         private static HashAlgorithm _hasher;
         private readonly int _expiration;
 
+        // A lock entry lives at most this long on the server, so a holder that dies cannot block a key for ever.
+        private const int LockExpirySeconds = 30;
+        // How long Lock keeps retrying before it gives up, and how long it sleeps between tries.
+        private const int LockWaitMilliseconds = 5000;
+        private const int LockRetryMilliseconds = 10;
+        // Appended to the full key before hashing, so lock keys obey the same memcached rules as data keys.
+        private const string LockSuffix = "#lock";
+
         //here we call the actual initialization of membase, using the membase settings from the configuration file
         public MembaseNhCache(string regionName, CacheRegionElement regionConf, string sectionName)
         {
@@ -61,7 +69,21 @@
         /// <returns></returns>
         private string KeyAsString(object key)
         {
-            var fullKey = FullKeyAsString(key);
+            return ToMemcachedKey(FullKeyAsString(key));
+        }
+
+        /// <summary>
+        /// this gets the key of the lock entry for our key, e.g. "books_Books@1#lock"
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string LockKeyAsString(object key)
+        {
+            return ToMemcachedKey(FullKeyAsString(key) + LockSuffix);
+        }
+
+        private static string ToMemcachedKey(string fullKey)
+        {
             // Memcached keys must be shorter than 250 characters. Longer keys become a 24
             // character base64 MD5, which contains no spaces, so no replacement is needed.
             if (fullKey.Length >= 250)
@@ -145,10 +167,22 @@
         }
 
         /// <summary>
-        /// Left empty, so NHibernate's cache locks take no effect on the server.
+        /// Takes a lock on the key by adding a lock entry on the server. Add fails while another
+        /// holder's entry exists, so we retry until it is free or the wait runs out.
         /// </summary>
         public void Lock(object key)
         {
+            var lockKey = LockKeyAsString(key);
+            var deadline = DateTime.UtcNow.AddMilliseconds(LockWaitMilliseconds);
+            while (!_client.Store(Enyim.Caching.Memcached.StoreMode.Add, lockKey, DateTime.UtcNow.Ticks, TimeSpan.FromSeconds(LockExpirySeconds)))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new CacheException(string.Format("Could not lock key '{0}' in region '{1}' within {2} ms",
+                                                           key, _region, LockWaitMilliseconds));
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
         }
 
         public Task LockAsync(object key, CancellationToken cancellationToken)
@@ -159,7 +193,8 @@
 
         public void Unlock(object key)
         {
-            //further dependingon which caching strategy you are using (ie you called Lock() on the object earlier), this would be used to release the lock
+            // Removing the lock entry lets the next Lock call on this key succeed.
+            _client.Remove(LockKeyAsString(key));
         }
 
         public Task UnlockAsync(object key, CancellationToken cancellationToken)
